A progress volume only reports its raw value and its final completion. A designer who wants something to happen partway, such as a door opening halfway through a capture, has to compare values in a separate script. Decay is also all or nothing: an empty volume can lose everything its occupants earned. Let designers set intermediate points on the volume, each with its own event raised the first time progress gets there after the volume is enabled, and optionally let the furthest one reached stop decay. Downward-running volumes must work too, and existing volumes must behave as before.

The volume has two kinds of output today. It raises value events on each set, and it raises onProgressComplete when the value is at or beyond endingProgress. Nothing lies between those. A listener that wants to act at the halfway mark receives a stream of numbers and has to remember for itself whether it has already acted, and also which way the volume runs. That bookkeeping belongs here, because this class already knows the direction through invert and already sees every value.

Decay has a related gap. When the volume is empty and degenerationRate is above zero, each tick moves the value against the fill direction, and the only thing that stops it is Mathf.Clamp01. Progress that fills upward therefore drains to 0, and progress that fills downward climbs back to 1. There is no way to say that a stage, once earned, stays earned. A stage with an event and a stage that holds are the same concept, so I treat them together.

I want the stages to be a serialized list on the component, each entry holding a progress value in the 0 to 1 range and a UnityEvent. That matches how onProgressComplete is already wired in the inspector. The holding behaviour is a separate switch that is off by default, since some volumes will want partway events while still draining fully. With an empty list and the switch off, the limit for decay is 0 or 1, exactly where the clamp already stops it.

The main design question is how to remember which stages have been reached. A flag per entry would work but needs resetting and has to stay in step with the list. A single number does the job: the furthest value progress has attained since the component was enabled. A stage is newly reached when the incoming value is at or beyond it and the previous furthest value was not. Resetting is then one assignment in OnEnable, next to the one that restarts currentProgress from startingProgress.

Detection goes in SetProgress and not in UpdateTick. The tick works out a value and sends it by RPC, while SetProgress is where a value takes effect and where the existing events are raised. Putting the stages there means each machine that receives the value raises its own events, with no additional message. RPCInvoker maps SetProgress by its name as a string, so that method keeps its name and its single float parameter, and the network table needs nothing new.

Direction deserves one shared rule. Completion currently spells out both comparisons, using less-or-equal when inverted and greater-or-equal otherwise. The stage test, the furthest-value test and the search for the decay limit all need the same question answered. I would rather have one helper that says whether a value is at or beyond a target in the fill direction, and have completion use it as well. Its results for completion are the same two comparisons, so onProgressComplete fires on the same values as now.

Take an upward volume with a stage at 0.5 whose furthest value is 0.45, and suppose 0.55 arrives. Under the present lines the value events fire, 0.55 is compared with an endingProgress of 1, and nothing more happens. Under the new lines 0.55 is at or beyond 0.5 while 0.45 was not, so the stage event fires once and the furthest value becomes 0.55. If decay takes the value to 0.4 and it later climbs to 0.52, the furthest value is still 0.55 and the event stays quiet.

For decay, take degenerationRate 0.1 and tickRate 0.25, which is 0.025 per tick, and a current value of 0.6 with the same stage already reached. Today the empty volume goes through 0.575, 0.55 and 0.525, passes 0.5 and continues to 0. With holding switched on, the limit is 0.5, so the value settles there. The mirrored case, filling from 1 toward 0 with a value of 0.4, climbs back to 0.5 and stops where today it would climb to 1.

Holding also has to stay quiet on the network. The tick only sends a value that differs from currentProgress, and once decay is limited to exactly the stage's value the next tick computes that same number, so no RPC goes out. The comment there says only the 0 or 1 clamp has this effect, which stops being the whole truth, so it needs to mention a held stage too.

Some placements need a defined meaning. A stage at or behind startingProgress counts as already reached on enable, so it never raises its event, but it can still hold decay; placing one exactly at the start is a convenient way to stop an empty volume draining below where it began. A stage beyond endingProgress is reached only if the completing value happens to overshoot that far. A stage equal to endingProgress fires on the same set as completion.

Order within one set matters to listeners. I keep the value events first, then stages, then completion, so a final stage is announced before the component is disabled by its completion listener. If one value jumps past several stages, all of them fire, in list order. Sorting by progress would be possible, but list order is what the inspector shows and the designer controls it. The furthest value is stored before any stage event is invoked, so a listener that causes another set does not trigger the same stage twice.

Re-enabling starts a fresh run, since progress itself restarts there, and stages should become available again with it. I leave decay free to pass below startingProgress when holding is off, because existing volumes may rely on that and the new option offers a way to prevent it. I also avoid a default progress value on the entry class: Unity probably does not apply field initialisers to elements added in the inspector, so a default there could mislead.

Tests should pin down a few things: a stage fires once per enable even after decay and refill; a single jump past two stages raises both; a stage at startingProgress stays silent; and holding stops decay at the furthest reached stage and not at an unreached one. Each should run upward and downward. A volume with no stages should also be checked to drain to 0, or to 1 when inverted, and to complete at the same values as today.

@@ -4,6 +4,8 @@
  * value as an RPC to SetProgress, which stores it, raises the float and vector events, and fires
  * onProgressComplete once endingProgress is reached. Completion disables the component, which
  * cancels the timer. Setting startingProgress above endingProgress makes progress run downward.
+ * Optional checkpoints raise their own event the first time progress reaches them after an enable,
+ * and with checkpointsHoldProgress the furthest one reached also stops the decay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 	public Slider.SliderEvent onValueChanged;
 	public UnityEvent onProgressComplete;
 
+	//Intermediate points, in any order. Ones at or behind startingProgress count as already reached.
+	public ProgressCheckpoint[] checkpoints = new ProgressCheckpoint[0];
+	//When set, an empty volume doesn't degenerate past the furthest checkpoint reached.
+	public bool checkpointsHoldProgress = false;
+
 	public ProgressVectorEvent onValueChangedVector;
 	public UnityExtensions.Axis populatedVectorAxis;
 	public Vector3 defaultVectorValues = Vector3.one;
@@ -33,12 +40,24 @@
 	//Needs to be public so it can be serialized by serializaton framework.
 	[System.Serializable]public class ProgressVectorEvent : UnityEvent<Vector3>{};
 
+	//Public for the same reason.
+	[System.Serializable]public class ProgressCheckpoint
+	{
+		[Range(0f, 1f)] public float progress;
+		public UnityEvent onReached;
+	}
+
+	//The value furthest along the fill direction since the component was enabled.
+	private float furthestProgress;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 		// Every enable restarts progress from startingProgress, setting only the local value with
 		// no RPC.
 		currentProgress = startingProgress;
+		// Checkpoints can be reached again after every enable.
+		furthestProgress = startingProgress;
 		onProgressComplete.AddListener(OnCompletedProgress);
 
 		//Executed with invocations instead of ienumerator so the network object doesn't need to automatically be disabled/enabled when activating/deactivating rooms.
@@ -81,13 +100,14 @@
 			// degenerationRate is progress lost per second, against the fill direction: a rate of
 			// 0.1 with tickRate 0.25 moves 0.025 per tick.
 			if(invert)
-				changedProgress += tickRate * degenerationRate;
+				changedProgress = Mathf.Min(changedProgress + tickRate * degenerationRate, GetDegenerationLimit());
 			else
-				changedProgress -= tickRate * degenerationRate;
+				changedProgress = Mathf.Max(changedProgress - tickRate * degenerationRate, GetDegenerationLimit());
 		}
 
 		changedProgress = Mathf.Clamp01(changedProgress);
-		// Only a changed value is sent, so a value held at the 0 or 1 clamp stops producing RPCs.
+		// Only a changed value is sent, so a value held at the 0 or 1 clamp, or at a checkpoint,
+		// stops producing RPCs.
 		if(changedProgress != currentProgress)
 			mNetworkView.RPC(NetRPCMethod.SetProgress_ProgressVolume, changedProgress);
 	}
@@ -119,17 +139,58 @@
 		}
 		onValueChangedVector.Invoke(v);
 		
+		RaiseReachedCheckpoints(currentProgress);
+
 		// Completion is checked on every set, so any value at or beyond endingProgress fires it,
 		// and the listener then disables the component.
-		if (invert)
+		if (IsAtOrBeyond(currentProgress, endingProgress))
+			onProgressComplete.Invoke();
+	}
+
+	/// <summary>
+	/// Raises the event of each checkpoint reached for the first time since the component was enabled.
+	/// </summary>
+	/// <param name="progress">Progress.</param>
+	private void RaiseReachedCheckpoints(float progress)
+	{
+		// Lost or regained ground can't reach anything new.
+		if(!IsAtOrBeyond(progress, furthestProgress))
+			return;
+
+		// Stored before invoking, so a listener that sets progress can't raise a checkpoint twice.
+		float previousFurthest = furthestProgress;
+		furthestProgress = progress;
+
+		for(int i = 0; i < checkpoints.Length; i++)
 		{
-			if (currentProgress <= endingProgress)
-				onProgressComplete.Invoke();
-		}
-		else
-		{
-			if (currentProgress >= endingProgress)
-				onProgressComplete.Invoke();
+			float target = checkpoints[i].progress;
+			if(IsAtOrBeyond(progress, target) && !IsAtOrBeyond(previousFurthest, target))
+				checkpoints[i].onReached.Invoke();
 		}
 	}
+
+	/// <summary>
+	/// The value at which degeneration stops: the furthest reached checkpoint if checkpoints hold
+	/// progress, otherwise the end of the 0 to 1 range.
+	/// </summary>
+	private float GetDegenerationLimit()
+	{
+		float limit = invert ? 1f : 0f;
+		if(!checkpointsHoldProgress)
+			return limit;
+
+		for(int i = 0; i < checkpoints.Length; i++)
+		{
+			float target = checkpoints[i].progress;
+			if(IsAtOrBeyond(furthestProgress, target) && IsAtOrBeyond(target, limit))
+				limit = target;
+		}
+		return limit;
+	}
+
+	//Compares along the fill direction, so downward progress is beyond a target when it is lower.
+	private bool IsAtOrBeyond(float progress, float target)
+	{
+		return invert ? progress <= target : progress >= target;
+	}
 }
